Starting the game with options it cannot use goes unremarked. A misspelt language, an out-of-range language number, an asset server address that is no http, https or file URL, a screen size of zero or less, or a data folder that is blank or names an existing file is all taken as given, and the trouble shows up later, far from its cause. Such a start should be refused before the running engine is touched, with one message that names every unusable option and its value. Options that are usable today should keep working, including leaving out the language or the asset server.

Start trusts its options completely. The first thing it does is reset the runtime with DataPath, then it sets the language if there is one, and the network state, the screen width and the screen height are copied straight across. Nothing between the caller and the engine asks whether a value makes sense. That is fine for the defaults, but these options exist to be set from outside: the command line program fills them from its arguments, with the screen size going through int.Parse, which is quite happy with 0 or a negative number.

The language is the most treacherous of them. Enum.TryParse is tried first, and whatever it does not recognise goes to Application.LanguageOf. So a typo in an engine name is silently treated as a locale. What LanguageOf makes of nonsense still has to be checked, but it returns a language rather than a complaint, so the player probably gets a game in some fallback language and no hint why.

There is a second hole in the same line. Enum.TryParse also accepts digits, and it does not care whether the number belongs to a member. With Language set to "999" it returns true and the engine's system language becomes a SystemLanguage value that has no name. Anything later that switches on the language then meets a case nobody wrote. The parse result therefore needs Enum.IsDefined beside it. A number that does belong to a member is accepted today and I leave it accepted.

The asset server address has a different failure. The loading scene copies it to the kernel and enables the asset bundles whenever the string is not empty, so any text at all switches bundles on. An address such as "localhost:8080" looks right to a person, yet as a URI its scheme is "localhost". Downloads from it would probably fail one by one, well after the start. Checking for an absolute URI alone lets that example through, so I also want the scheme to be http, https or file.

For the data folder I only refuse what is certainly wrong: a blank value, or a path at which a file already exists. I do not require the folder to exist, because a fresh one is a normal case; the tests start with a newly made unique path under the temp folder. I also do not try to create it or probe for write permission. That would give the check side effects, and a parent directory that turns out to be a file remains something the file system reports itself.

Where to put the checks is the main choice. Throwing from the property setters would point closest to the mistake, but the setters run one at a time, so a caller with two bad values would learn about them in two attempts. It would also turn plain automatic properties into five hand-written ones. Instead HostOptions gets an internal method that collects a phrase for each problem, and Start throws once if the collection is not empty. The options know what they mean, and Start decides what to do about it.

The position within Start matters as much as the check itself. It has to come before Runtime.Reset, since the reset is what gives up the current engine and takes the data path. Refusing first means that a caller who catches the exception has not had its runtime replaced on the strength of options that could never work. ArgumentException is the fitting type, as the argument is at fault. I leave out the parameter name, because it would append a technical suffix to a sentence meant for whoever typed the values.

Telling a locale from a misspelt name needs a rule, and I want a loose one. A locale opens with a short language code, so I accept one to three letters followed by the end of the text or by an underscore, hyphen, dot or at sign. That covers "zh", "zh_CN", "zh-CN" and "en_US.UTF-8", and it rejects "Chinse", whose run of letters is six long. I do not keep a table of known codes: a well-formed but unfamiliar one still goes to LanguageOf as it does now. The price is that "POSIX" is refused, which I accept because it names no language.

Take Language "Chinse" with a screen of 0 by 1080. Under the present lines the enum parse fails, LanguageOf receives "Chinse", and Screen.width becomes 0 without a word. Under the new ones Start throws before the reset, and the message reads: The game cannot start: the language "Chinse" is neither an engine language name (such as "Chinese") nor a locale (such as "zh_CN"); the screen size 0x1080 is not positive. Both mistakes are there, each with the value that was given.

On the accepting side, Language "English" with the default screen of 1920 by 1080 and no asset server collects no problems, and the start proceeds to the same reset and the same language assignment as before. A null or empty Language is skipped by the check just as Start skips it, and an empty AssetsBaseUrl still means no bundles. The check and the assignment should share one way of reading an engine name, otherwise they could drift apart, so the defined-member test lives in a small helper that both call.

The documentation comments have to move along with this. The class summary should say that a start refuses what it cannot use, and the properties should state their limits: the accepted URL schemes, the positive dimensions, the folder that must not be a file. Start itself gains a summary and a note of the exception. The command line program needs a look afterwards: if it does not catch the exception, the user gets the sentence with a stack trace below it, which is still far better than silence but could be tidied there.

Tests should pin each refusal by the value it quotes, and one case with two bad options should find both in a single message. "999" deserves its own case, as does "localhost:8080", since both slip past the obvious library call. Acceptance needs covering too: "zh_CN", "zh", a lower-case engine name, an https address and a data folder that does not exist yet. A last case should start a game, attempt a second start with a zero width, and confirm that the first game's objects can still be found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GaldaRix.Host.Scenes;
 using UnityEngine;
@@ -9,28 +10,87 @@
 {
     /// <summary>
     /// What the player's device would set: the data folder, the language, the asset server, the
-    /// network state and the screen; and whether the build is a debug build.
+    /// network state and the screen; and whether the build is a debug build. A start refuses options
+    /// that it cannot use.
     /// </summary>
     public sealed class HostOptions
     {
+        /// <summary>The folder of the game's data; it need not exist yet, but must not be a file.</summary>
         public string DataPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "GaldaRix");
 
         /// <summary>An engine language name ("Chinese") or a locale ("zh_CN"); null takes the environment's.</summary>
         public string Language { get; set; }
 
-        /// <summary>The asset server's base URL; setting one enables the asset bundles.</summary>
+        /// <summary>The asset server's base URL (http, https or file); setting one enables the asset bundles.</summary>
         public string AssetsBaseUrl { get; set; }
 
         public NetworkReachability Network { get; set; } = NetworkReachability.ReachableViaLocalAreaNetwork;
 
-        /// <summary>The device's screen width, in pixels.</summary>
+        /// <summary>The device's screen width, in pixels; at least 1.</summary>
         public int ScreenWidth { get; set; } = 1920;
 
-        /// <summary>The device's screen height, in pixels.</summary>
+        /// <summary>The device's screen height, in pixels; at least 1.</summary>
         public int ScreenHeight { get; set; } = 1080;
 
         /// <summary>A debug build: the GameManager reports everything (DebugLevel Infomation).</summary>
         public bool Debug { get; set; }
+
+        /// <summary>What keeps the game from starting with these options, a phrase for each; empty if nothing does.</summary>
+        internal List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(DataPath))
+            {
+                problems.Add("no data folder is given");
+            }
+            else if (File.Exists(DataPath))
+            {
+                problems.Add(string.Format("the data folder \"{0}\" is a file", DataPath));
+            }
+            if (!string.IsNullOrEmpty(Language) && !IsLanguage(Language))
+            {
+                problems.Add(string.Format("the language \"{0}\" is neither an engine language name (such as \"Chinese\") nor a locale (such as \"zh_CN\")", Language));
+            }
+            if (!string.IsNullOrEmpty(AssetsBaseUrl) && !IsAssetsUrl(AssetsBaseUrl))
+            {
+                problems.Add(string.Format("the asset server \"{0}\" is not an http, https or file URL", AssetsBaseUrl));
+            }
+            if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            {
+                problems.Add(string.Format("the screen size {0}x{1} is not positive", ScreenWidth, ScreenHeight));
+            }
+            return problems;
+        }
+
+        /// <summary>Reads an engine language name; a number that stands for no language is none.</summary>
+        internal static bool TryEngineLanguage(string text, out SystemLanguage language)
+        {
+            return Enum.TryParse(text, true, out language) && Enum.IsDefined(typeof(SystemLanguage), language);
+        }
+
+        private static bool IsLanguage(string text)
+        {
+            SystemLanguage language;
+            if (TryEngineLanguage(text, out language))
+            {
+                return true;
+            }
+            // A locale opens with a language code of up to three letters: "zh", "zh_CN", "en_US.UTF-8".
+            var letters = 0;
+            while (letters < text.Length && char.IsLetter(text[letters]))
+            {
+                letters++;
+            }
+            return letters > 0 && letters <= 3 && (letters == text.Length || "_-.@".IndexOf(text[letters]) >= 0);
+        }
+
+        private static bool IsAssetsUrl(string text)
+        {
+            // The scheme is checked too: "localhost:8080" is an absolute URI of the scheme "localhost".
+            Uri url;
+            return Uri.TryCreate(text, UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeFile);
+        }
     }
 
     /// <summary>
@@ -39,13 +99,20 @@
     /// </summary>
     public static class GameHost
     {
+        /// <summary>Starts the game with the options; a running engine is left alone if they are refused.</summary>
+        /// <exception cref="ArgumentException">Some options are unusable; the message names each of them.</exception>
         public static void Start(HostOptions options)
         {
+            var problems = options.Problems();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The game cannot start: " + string.Join("; ", problems) + ".");
+            }
             Runtime.Reset(options.DataPath);
             if (!string.IsNullOrEmpty(options.Language))
             {
                 SystemLanguage language;
-                Application.systemLanguage = Enum.TryParse(options.Language, true, out language) ? language : Application.LanguageOf(options.Language);
+                Application.systemLanguage = HostOptions.TryEngineLanguage(options.Language, out language) ? language : Application.LanguageOf(options.Language);
             }
             Application.internetReachability = options.Network;
             Screen.width = options.ScreenWidth;
